`Create` and `CreateV2` on the order factory take their times only as `DateTime`, although the values are meant to be UTC. A caller that holds a `DateTimeOffset` has to convert it by hand, and taking the wrong property silently shifts the expiry by the offset. Let callers pass `DateTimeOffset` values to `Create` (creation time and expiry) and to `CreateV2` (expiry), with the order receiving the matching UTC time and a missing expiry staying missing. Existing calls and existing factory implementations must keep working unchanged. The obsolete `Create` overload needs no such form.

The factory contract accepts points in time only as `DateTime`. The main `Create` overload takes a `createdAt`, and its comment notes that the obsolete overload has `lastChangedDateTimeUtc` in the same position. The expiry parameter is called `expiryDateTimeUtc`. I therefore read all of these as UTC values, but only the parameter names say so, and the compiler cannot enforce a name.

The awkward case is a caller that holds a `DateTimeOffset`. There is no implicit conversion from `DateTimeOffset` to `DateTime`, so the caller must choose a property. `UtcDateTime` is the right one, while `DateTime` compiles just as well and returns the local clock reading with the offset dropped. Nothing fails at that point. The order simply carries an expiry that is wrong by the size of the offset, which is a poor outcome for a value that decides how long an order lives.

Take an expiry of 17:00 on 29 March 2024 with an offset of +01:00. Today, passing it directly to `CreateV2` does not compile. If the caller works around that with the `DateTime` property, the factory receives 17:00 with an unspecified kind, and anything that reads this as UTC is one hour late. With the new overload the caller passes the value as it is, and the factory receives 16:00 with `DateTimeKind.Utc`.

The obvious place for the new forms is the interface itself, but a new member there would force every implementation to supply it. `OrderFactory` implements `IOrderFactory`, and it would stop compiling. A default interface member would avoid that, but it depends on the language version and the target runtime, which would still have to be checked for every project that uses this contract. Extension methods need neither, so I put them in a static class, `OrderFactoryExtensions`, next to the interface and in the same namespace. Code that already imports that namespace to name `IOrderFactory` can use them straight away.

I keep the names `Create` and `CreateV2` for the extension methods, because C# overload resolution makes that safe. An applicable instance method always wins over an extension method. A call that passes `DateTime` values therefore still binds to the interface member, and so does a `CreateV2` call with a literal `null` expiry. The existing calls in `OrderExtension`, `OrderMap` and the other users compile against the interface as it is today, so they keep binding to the same members. The extension methods become candidates only when no interface member fits the arguments, which is exactly the `DateTimeOffset` case.

The same rule keeps the new methods from calling themselves. Inside the `Create` extension, `createdAt.UtcDateTime` is a `DateTime` and `expiryDateTime?.UtcDateTime` is a `DateTime?`, so the inner call binds to the interface's main overload. It cannot select the obsolete overload either, because that one also requires the stop order, the limit order and the order reference. The `CreateV2` extension forwards in the same way and converts only the expiry, since that method has no timestamp.

A missing expiry needs no separate branch. For a `DateTimeOffset?` without a value, the null-conditional access gives a null `DateTime?`, so the factory sees the same missing expiry that it sees today. A value with a zero offset keeps its clock reading and gains the UTC kind. All other arguments pass through untouched and in the order that each interface method expects. That order matters, because `CreateV2` takes the expiry before the applicability while `Create` does the reverse.

One case deserves a warning in the documentation. If a caller passes a `DateTimeOffset` for `createdAt` and a plain `DateTime` for the expiry, the interface member does not fit, and the `DateTime` is converted implicitly to `DateTimeOffset`. .NET treats an unspecified kind as local time in that conversion, so a UTC value that lost its kind would shift on a machine that is not running in UTC. I cannot prevent the implicit conversion without making the overloads clumsy, so the summary of the new class states the rule. Callers should pass both times in the same type.

The obsolete overload stays without an offset form. Its remarks already say that it can be removed once its single use is refactored, so a more convenient way to call it would only invite new uses. I add a sentence to the remarks so that the omission reads as deliberate. The file header and the summaries of the other two methods also need to mention the new forms, because a reader who looks only at the interface would otherwise not find them.

A test should use a substitute `IOrderFactory` that records its arguments. It should pin down that 17:00 at +01:00 arrives as 16:00 with the UTC kind, for `createdAt` and expiry in `Create` and for the expiry in `CreateV2`. It should also check that a null `DateTimeOffset?` arrives as null, that the remaining arguments arrive in their proper positions, and that the returned order is the one that the factory produced. A last case with plain `DateTime` arguments should show that the values reach the factory unconverted.

@@ -1,7 +1,8 @@
 /*
  * Contract for building IOrder instances through three entry points: the main Create overload, an
  * obsolete extended overload that also attaches stop and limit orders, an order reference and an
- * optional transaction id, and CreateV2. The aliases pin OrderApplicability, PositionMethod and
+ * optional transaction id, and CreateV2. OrderFactoryExtensions adds DateTimeOffset forms of Create
+ * and CreateV2 that pass UTC on. The aliases pin OrderApplicability, PositionMethod and
  * OrderStatus to the Domain enums instead of any same-named types from the imported endpoint enums
  * namespace.
  */
@@ -21,7 +22,9 @@
         /// Main overload. The status, underlying trigger price, expiry and position method may be
         /// null, while the isAssociated and isGuaranteed flags and a trailing distance are passed
         /// explicitly. The timestamp here is named createdAt, whereas the obsolete overload below
-        /// takes lastChangedDateTimeUtc in the same position.
+        /// takes lastChangedDateTimeUtc in the same position. Both createdAt and expiryDateTimeUtc
+        /// are meant to be UTC; DateTimeOffset values go to the overload in
+        /// <see cref="OrderFactoryExtensions"/>.
         /// </summary>
         IOrder Create(
             IMarket market,
@@ -43,6 +46,7 @@
         /// <remarks>
         ///     Marked as obsolete due to the single use of the constructor on the <see cref="RolloverOrder0"/>.
         ///     Created for jOrderDisplayModel and can be removed once jOrderDisplayModel was refactored.
+        ///     For that reason it has no DateTimeOffset form.
         /// </remarks>
         [Obsolete("Use OrderFactory.Create(IMarket market, OrderStatus? orderStatus, OrderType orderType, long orderId," +
                   " IFormattedDecimal quantity, IFormattedDecimal triggerPrice, Direction orderDirection, bool isAssociated," +
@@ -73,7 +77,8 @@
         /// Leaner variant with no associated or guaranteed flags, trailing distance, position
         /// method or timestamp. It adds an originalQuantity and requires a non-nullable
         /// transactionId, matching IOrder.OriginalQuantity and TransactionId. Expiry comes before
-        /// applicability here, the reverse of the Create overloads.
+        /// applicability here, the reverse of the Create overloads. expiryDateTimeUtc is meant to be
+        /// UTC; a DateTimeOffset goes to the overload in <see cref="OrderFactoryExtensions"/>.
         /// </summary>
         IOrder CreateV2(
             IMarket market,
@@ -90,4 +95,53 @@
             Guid transactionId
         );
     }
+
+    /// <summary>
+    /// DateTimeOffset forms of the factory methods, which hand the matching UTC time to the factory.
+    /// Pass all times of a call in the same type: a DateTime next to a DateTimeOffset is converted
+    /// implicitly, and an unspecified kind then counts as local time.
+    /// </summary>
+    public static class OrderFactoryExtensions
+    {
+        /// <summary>Converts createdAt and the optional expiry to UTC and creates the order.</summary>
+        public static IOrder Create(
+            this IOrderFactory orderFactory,
+            IMarket market,
+            OrderStatus? orderStatus,
+            OrderV2Type orderType,
+            long orderId,
+            IFormattedDecimal quantity,
+            IFormattedDecimal triggerPrice,
+            decimal? underlyingTriggerPrice,
+            Direction orderDirection,
+            bool isAssociated,
+            bool isGuaranteed,
+            DateTimeOffset createdAt,
+            IFormattedDecimal trailingDistance,
+            OrderApplicability applicability,
+            DateTimeOffset? expiryDateTime,
+            PositionMethod? positionMethod)
+            => orderFactory.Create(market, orderStatus, orderType, orderId, quantity, triggerPrice,
+                underlyingTriggerPrice, orderDirection, isAssociated, isGuaranteed, createdAt.UtcDateTime,
+                trailingDistance, applicability, expiryDateTime?.UtcDateTime, positionMethod);
+
+        /// <summary>Converts the optional expiry to UTC and creates the order through CreateV2.</summary>
+        public static IOrder CreateV2(
+            this IOrderFactory orderFactory,
+            IMarket market,
+            OrderStatus? orderStatus,
+            OrderV2Type orderType,
+            long orderId,
+            IFormattedDecimal quantity,
+            IFormattedDecimal triggerPrice,
+            decimal? underlyingTriggerPrice,
+            Direction orderDirection,
+            DateTimeOffset? expiryDateTime,
+            OrderApplicability orderApplicability,
+            IFormattedDecimal originalQuantity,
+            Guid transactionId)
+            => orderFactory.CreateV2(market, orderStatus, orderType, orderId, quantity, triggerPrice,
+                underlyingTriggerPrice, orderDirection, expiryDateTime?.UtcDateTime, orderApplicability,
+                originalQuantity, transactionId);
+    }
 }
